The knob drawing test checks the pointer in only one situation: Value at Minimum, with the single range 10 to 20. It never shows that the pointer moves when the value changes, or that it is missing from places it should not be. A knob that always drew its pointer at the lower left would pass. The scale and the mouse mapping are also checked for that one Minimum only. The tests should show that the pointer follows the value along the whole arc, including after a mouse release, and that the scale and mouse value keep their shape for other ranges.

Knob_ScaleAndMouseValueStartAtMinimum builds a 100 by 100 knob with Minimum 10 and Maximum 20 and sets Value to 10. It clears a bitmap to white, draws the knob into it, and probes along rays with Darkest. Ticks must be dark at 135, 270 and 405 degrees and light at 90, 180 and 315. It then reads an 11 by 11 square around (27, 72), which covers x 22 to 32 and y 67 to 77, and requires the spread between its brightest and darkest pixel to exceed 0.15. Finally a press at the top and a release at the left must give 11.

The pointer check is the weak part. It proves that something with contrast sits at the start of the arc when Value is Minimum. It does not prove that the something is the pointer, and nothing ever moves it. A drawing routine that ignored Value and always painted the pointer at 135 degrees would pass. So would one that painted it everywhere. The scale half has a similar gap. Every assertion hangs on the single pair 10 and 20, so a scale that handles an offset Minimum correctly only by accident for 10 would go unnoticed.

I want two things. The first is a test that sets several values and checks that the pointer stands where each one belongs and nowhere else. The second is to run the existing scale test over more than one range.

Drawing onto white and reading a square will now happen many times, so I move both into helpers. DrawKnob clears a bitmap of the knob's own size to white and calls DrawToBitmap into it. That is the same sequence the test does inline today, but it uses knob.Width and knob.Height instead of a literal 100. Contrast returns the brightest minus the darkest brightness in the 11 by 11 square centred on a point. Centred on (27, 72), it reads exactly x 22 to 32 and y 67 to 77, the same pixels the present code reads. The existing assertion therefore becomes Contrast( b, 27, 72 ) > 0.15f without changing what it measures.

For the positions I use the geometry the tests already state. The pointer is an inset circle 32 pixels out from the centre (50, 50). The arc runs from 135 degrees at Minimum to 405 at Maximum, and screen y grows downward. At 135 degrees that gives about (27, 72), matching the existing probe. At 270 degrees it gives (50, 18). At 405, the mirror of the start, it gives about (73, 72). With the range 10 to 20, value 15 sits halfway along the 270-degree arc, so at 270. Value 20 sits at 405.

The new test Knob_PointerFollowsTheValueAlongTheArc steps through 10, 15 and 20. For each value it draws the knob and checks all three places. The matching place must show contrast above 0.15 and the other two must stay below it. The "below" half is what makes the check meaningful. It assumes the plain face of the knob varies by less than 0.15 over 11 pixels, and it uses the same cut the present check already relies on.

I also keep the squares clear of the ticks. The ticks lie at radii 45 to 47, so the top tick is around y 3 to 5. The square at (50, 18) covers y 13 to 23. The squares around radius 32 reach no further out than about 39.

The mouse half of the new test shows that a value set by the pointer device also moves the drawing. The existing tests let me work out the mapping. With the default range, a move to the left gives 4 and a release at the right gives 20. That fits a range of 25, probably the default Maximum, and a value truncated from the angle past 135 degrees.

For 10 to 20, a press and release at (80, 50) lies at 0 degrees, which is 360, or 225 degrees into the arc. That is 225 / 270 × 10 ≈ 8.33 units, so the value is 18. Value 18 is 8 × 27 = 216 degrees into the arc, at 351 degrees. That puts the pointer near (50 + 31.6, 50 − 5.0), about (82, 45). I check that the contrast there exceeds 0.15. I also check that the place for 20, where the loop left the pointer, is now plain. Both mouse events go to the same point because the other tests suggest the release decides the value, and I do not want to depend on what a press alone does.

For the scale test I turn the Fact into a Theory over (10, 20), (100, 110) and (0, 10). Every range spans 10, so with ticks every 5, as the summary states, the ticks stay at 135, 270 and 405. The light rays at 90, 180 and 315 stay light whatever Minimum is. That lets the Darkest loops stay exactly as written, and the summary is rewritten to speak of Minimum and Maximum rather than 10 and 20.

Under the present code, (100, 110) cannot be expressed. Under the new Theory it must draw the same picture as 10 to 20. The release at the left must give Minimum + 1: 11 for the first row, 101 for the second and 1 for the third. The angle arithmetic is the same as for 10 to 20, which gave 11. The comment on that assertion changes to say one above Minimum.

I keep every range non-negative on purpose. With a negative Minimum, "counted up from Minimum" might truncate toward zero or toward Minimum, depending on how the control computes it. That is a separate question this test should not silently settle.

The initializer order needs care. Today it sets Minimum = 10 then Maximum = 20, which works against a default Maximum that is probably 25. For Minimum 100 that order would set a Minimum above the current Maximum, and the setter might clamp or throw. So the initializer sets Maximum first, then Minimum, with a comment saying why. For (10, 20) this just swaps the order of two legal assignments. Value is then set explicitly to minimum, so any clamping the setters apply to Value does not matter.

In the scale test I also add the absence check at the end of the arc. With Value at Minimum, Contrast at (73, 72) must be below 0.15. That turns the existing "something is at the start" into "the pointer is at the start, not at the end". The file's opening comment names the helpers, so it now lists Contrast and DrawKnob and what they do. Nothing outside the tests calls any of this, and the Darkest and Mouse helpers and every other test stay as they are.

@@ -3,8 +3,9 @@
  * events, properties and drawn pixels. Most tests host the control on a shown form with Ui.Host,
  * raise mouse and key handlers with Ui.Raise, and read pixels from DrawToBitmap or a screen
  * capture. The helpers Mouse and Darkest build left-button events and probe the knob's drawing
- * along a ray. The wizard test instead runs a design surface, so a page designer's Remove Page
- * verb acts on sited components.
+ * along a ray; DrawKnob draws a knob onto white and Contrast measures the spread of brightness in
+ * a small square, which shows where the knob's pointer stands. The wizard test instead runs a
+ * design surface, so a page designer's Remove Page verb acts on sited components.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,30 @@
             b.GetPixel( b.Width / 2 + d + (int)Math.Round( Math.Cos( a ) * r ), b.Height / 2 + (int)Math.Round( Math.Sin( a ) * r ) ).GetBrightness() ) ).Min();
       }
 
+      /// <summary>
+      /// The knob drawn with DrawToBitmap onto a bitmap of its own size that was first cleared to
+      /// white, so undrawn pixels read as full brightness.
+      /// </summary>
+      static Bitmap DrawKnob( KnobControl knob )
+      {
+         Bitmap b = new Bitmap( knob.Width, knob.Height );
+         using ( Graphics g = Graphics.FromImage( b ) )
+            g.Clear( Color.White );
+         knob.DrawToBitmap( b, new Rectangle( 0, 0, knob.Width, knob.Height ) );
+         return b;
+      }
+
+      /// <summary>
+      /// The spread between the brightest and the darkest pixel in the 11 by 11 square centred on
+      /// x, y. The knob's pointer is an inset circle, so its edge gives a large spread where it
+      /// stands and the plain face a small one elsewhere.
+      /// </summary>
+      static float Contrast( Bitmap b, int x, int y )
+      {
+         float[] square = Enumerable.Range( x - 5, 11 ).SelectMany( px => Enumerable.Range( y - 5, 11 ).Select( py => b.GetPixel( px, py ).GetBrightness() ) ).ToArray();
+         return square.Max() - square.Min();
+      }
+
       [Fact]
       public void Knob_ValueFollowsTheMouseAndArrowKeys()
       {
@@ -81,22 +106,23 @@
       }
 
       /// <summary>
-      /// With Minimum 10 and Maximum 20 the arc starts at 10 (lower left, 135 degrees) and ends at
-      /// 20 (lower right, 405): ticks every 5 lie at 135, 270 and 405 degrees.
+      /// The arc starts at Minimum (lower left, 135 degrees) and ends at Maximum (lower right,
+      /// 405). Every range here spans 10, so ticks every 5 lie at 135, 270 and 405 degrees
+      /// whatever Minimum is.
       /// </summary>
-      [Fact]
-      public void Knob_ScaleAndMouseValueStartAtMinimum()
-      {
-         var knob = new KnobControl { Size = new Size( 100, 100 ), Minimum = 10, Maximum = 20 };
+      [Theory]
+      [InlineData( 10, 20 )]
+      [InlineData( 100, 110 )]
+      [InlineData( 0, 10 )]
+      public void Knob_ScaleAndMouseValueStartAtMinimum( int minimum, int maximum )
+      {
+         // Maximum is set first, so a Minimum above the default Maximum is never set against it.
+         var knob = new KnobControl { Size = new Size( 100, 100 ), Maximum = maximum, Minimum = minimum };
          using ( Form f = Ui.Host( knob ) )
          {
-            knob.Value = 10;
-            // The bitmap is cleared to white first, so undrawn pixels read as full brightness and
-            // tick marks stand out below 0.75.
-            Bitmap b = new Bitmap( 100, 100 );
-            using ( Graphics g = Graphics.FromImage( b ) )
-               g.Clear( Color.White );
-            knob.DrawToBitmap( b, new Rectangle( 0, 0, 100, 100 ) );
+            knob.Value = minimum;
+            // The knob is drawn onto white, so tick marks stand out below 0.75.
+            Bitmap b = DrawKnob( knob );
             // Radii 45 to 47 lie near the rim of the 100-pixel knob: ticks must be dark at 135,
             // 270 and 405, while 90 (straight down, in the gap of the arc), 180 and 315 carry no
             // tick and stay light.
@@ -104,15 +130,53 @@
                Assert.True( Darkest( b, angle, 45, 47 ) < 0.75f, angle.ToString() );
             foreach ( double angle in new[] { 90.0, 180.0, 315.0 } )
                Assert.True( Darkest( b, angle, 45, 47 ) > 0.8f, angle.ToString() );
-            // the pointer (an inset circle 32 pixels out) stands at the start of the arc, about (27, 72)
-            float[] pointer = Enumerable.Range( 22, 11 ).SelectMany( x => Enumerable.Range( 67, 11 ).Select( y => b.GetPixel( x, y ).GetBrightness() ) ).ToArray();
-            Assert.True( pointer.Max() - pointer.Min() > 0.15f );
-
-            // A press at the top (270 degrees) and release at the left (180 degrees) must give 11,
-            // a value counted up from Minimum 10.
+            // the pointer (an inset circle 32 pixels out) stands at the start of the arc, about
+            // (27, 72), and not at its end, about (73, 72)
+            Assert.True( Contrast( b, 27, 72 ) > 0.15f );
+            Assert.True( Contrast( b, 73, 72 ) < 0.15f );
+
+            // A press at the top (270 degrees) and release at the left (180 degrees) must give one
+            // above Minimum, a value counted up from Minimum rather than from zero.
             Ui.Raise( knob, "OnMouseDown", Mouse( 50, 20 ) );
             Ui.Raise( knob, "OnMouseUp", Mouse( 20, 50 ) );
-            Assert.Equal( 11, knob.Value );
+            Assert.Equal( minimum + 1, knob.Value );
+         }
+      }
+
+      [Fact]
+      public void Knob_PointerFollowsTheValueAlongTheArc()
+      {
+         var knob = new KnobControl { Size = new Size( 100, 100 ), Minimum = 10, Maximum = 20 };
+         using ( Form f = Ui.Host( knob ) )
+         {
+            // The pointer circle lies 32 pixels out from the centre: at 135 degrees for 10, at
+            // 270 (straight up) for 15 and at 405 for 20. Each value must put it in its own place
+            // and leave the other two plain.
+            var places = new[] { new Point( 27, 72 ), new Point( 50, 18 ), new Point( 73, 72 ) };
+            int[] values = { 10, 15, 20 };
+            for ( int i = 0; i < values.Length; i++ )
+            {
+               knob.Value = values[i];
+               Bitmap b = DrawKnob( knob );
+               for ( int j = 0; j < places.Length; j++ )
+               {
+                  float contrast = Contrast( b, places[j].X, places[j].Y );
+                  if ( i == j )
+                     Assert.True( contrast > 0.15f, values[i] + " at " + places[j] );
+                  else
+                     Assert.True( contrast < 0.15f, values[i] + " away from " + places[j] );
+               }
+            }
+
+            // A value set by the mouse moves the pointer too: the right (0 degrees) lies 225 of
+            // the arc's 270 degrees past the start, giving 18, drawn at 351 degrees, about
+            // (82, 45); the place for 20 is left plain.
+            Ui.Raise( knob, "OnMouseDown", Mouse( 80, 50 ) );
+            Ui.Raise( knob, "OnMouseUp", Mouse( 80, 50 ) );
+            Assert.Equal( 18, knob.Value );
+            Bitmap after = DrawKnob( knob );
+            Assert.True( Contrast( after, 82, 45 ) > 0.15f );
+            Assert.True( Contrast( after, 73, 72 ) < 0.15f );
          }
       }
 
